The device-id lookup only works inside an Android player. Request and the push registration go straight to the Unity Android activity for the USIM info, the locale and SendRegisterPush. So in the editor, on a desktop build, or on any non-Android runtime, the lookup cannot reach the server at all, and the title flow cannot be tried there.

The lookup should run on every Unity runtime:

- On Android, nothing changes.
- Elsewhere, mcc is sent empty.
- Elsewhere, the locale comes from the current culture in the same language_REGION form, and the Facebook locale still takes priority.
- Elsewhere, push registration is skipped without error.

Today Request builds a new AndroidJavaClass for "com.unity3d.player.UnityPlayer" and reads the static "currentActivity". It then calls GetUsimInfo on that activity unconditionally. It calls GetLocaleInfo whenever the Facebook locale is not usable or is empty. After a reply with error code 0, Ack_ReqLogin calls RegisterPush, which repeats the same activity lookup and calls SendRegisterPush. The comment in Request says so plainly: these calls go through the Unity Android player activity, so Request needs an Android runtime.

The cause is that reading device facts is wired directly into the request. No path exists for a runtime that has no activity. In the editor, or in any non-Android player, the Java bridge has nothing to talk to. The first native call therefore probably throws before the parameter list is built, and the packet 5 request never starts. The title flow calls `protocol.uniqueID = AccountInfo.UniqueIdentifier` and then `protocol.Request(NetCallback_ExistID, NetCallback_ExistID)`. That flow, and the later `Callback_ServerSelect(protocol.bIsCreated)`, cannot be exercised anywhere but on a device. That is the gap I want to close.

I want the native access to sit behind a few small static helpers. A private static IsAndroidRuntime property compares Application.platform with RuntimePlatform.Android. GetCurrentActivity returns the player activity on Android and null everywhere else. ReadUsimInfo takes that activity and returns an empty string when it is null. ReadDeviceLocale calls GetLocaleInfo when there is an activity, and otherwise builds a locale from CultureInfo.CurrentCulture. Request fetches the activity once and hands it to both readers, so on Android it still resolves the activity a single time, as it does now. RegisterPush fetches it again and simply returns when it is null.

I use a runtime check on Application.platform rather than preprocessor symbols. Inside the editor with the Android build target selected, Application.platform reports the editor platform, not Android. A runtime check is therefore exactly what keeps the editor from touching the bridge. It also compiles everywhere the file compiles today, because AndroidJavaClass and AndroidJavaObject are already referenced unconditionally. Conditional compilation would need the editor symbol as well as the Android one, and it would hide the Android path from the compiler on other targets, which makes it easy to break unnoticed.

The class name "com.unity3d.player.UnityPlayer" and the field name "currentActivity" appear in two places today. They move into two private constants that GetCurrentActivity uses. The method names GetUsimInfo, GetLocaleInfo and SendRegisterPush stay as literals at their single call sites, because each occurs once.

For the fallback locale I take CultureInfo.CurrentCulture.Name and replace '-' with '_'. The Facebook locale, which already takes priority, is probably in the language_REGION form such as en_US. What GetLocaleInfo returns on the device still has to be checked, but it is most likely the same form, since the server accepts either source for the same parameter. This is why I need `using System.Globalization;` at the top. I prefer CultureInfo over Application.systemLanguage, because systemLanguage only yields a language name without a region and in a different spelling altogether. A null culture or the invariant culture, whose Name is empty, gives an empty locale rather than a made-up one.

mcc has no honest source off Android, because there is no SIM to read. ReadUsimInfo returns string.Empty there. The existing `string.IsNullOrEmpty` test in Request then leaves mcc empty, which is the same value sent today when a device reports no USIM info. On Android I keep the Substring(0, 3) behaviour exactly as it is, and I keep its comment about throwing on short values. Changing that would be a different fix and would alter what Android callers see.

Priority between locales does not move. The branch on FacebookHandler.IsUsable and a non-empty Singleton<FacebookHandler>.instance.Locale stays in Request, and only the else branch now calls ReadDeviceLocale(activity). So on Android, GetLocaleInfo is still called only when the Facebook locale is unusable or empty, just as now.

Push registration off Android becomes a no-op. RegisterPush keeps its signature and the order push_name, push_hub, push_tag. It still builds the same three-element string array, and it still passes that array to Call("SendRegisterPush", args) on Android. When GetCurrentActivity returns null it returns early, so Ack_ReqLogin goes on to Succeed as before. I update the comment there, which currently says registration runs even when server_list is empty. It now also says that off Android the call does nothing. The RegisterPush summary and the class summary gain a sentence each so that no comment still claims an Android runtime is required.

A worked example on a Windows editor whose culture is en-US, with Facebook not usable and uniqueID already set. Under the present lines, Request reaches `new AndroidJavaClass("com.unity3d.player.UnityPlayer")`, which probably throws, and no packet is posted. Under the new lines, GetCurrentActivity returns null and ReadUsimInfo gives an empty string, so mcc stays empty. ReadDeviceLocale gives "en_US", and the request posts mac_addr, mcc "", locale "en_US", auth_type and packet_type "5". If the reply has error code 0 and a server_list, the static server fields and bIsCreated are filled as today, and RegisterPush returns without doing anything.

A second example: a Korean desktop culture ko-KR gives locale "ko_KR". A neutral culture such as "ko" gives just "ko". A script-bearing culture such as zh-Hans-CN gives "zh_Hans_CN", which the server may or may not map. On an Android device the result is identical to today, because every native call, its arguments and its position relative to the Facebook check are unchanged.

Edge cases worth naming: on Android, GetCurrentActivity never returns null through this check, so a missing activity there still fails the way it fails now, loudly. I do not want to silently send an empty locale from a real device. The MacState handling, ErrorCode mapping and server_list parsing are untouched. What callers pass today still compiles and behaves the same: uniqueID stays a write-only property, and Request, bIsCreated and MacState keep their shapes.

A test should pin down a few things. ToLocaleParameter should map "en-US" to "en_US". The invariant culture and a null culture should both map to an empty string. On a non-Android platform, ReadUsimInfo(null) should give an empty string and RegisterPush should return without throwing. A play-mode test in the editor should confirm that Request returns true and starts the coroutine with mcc empty and locale equal to the converted current culture whenever FacebookHandler is not usable.

@@ -1,10 +1,13 @@
 using SimpleJSON;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Looks up the account by device id (packet 5); the reply chooses the server and stores it in
 /// WebProtocol's static fields.
+/// Works on any Unity runtime: off Android, mcc is sent empty, the device locale comes from the
+/// current culture, and push registration is skipped.
 /// </summary>
 public class WebProtocol_ExistID : WebProtocol
 {
@@ -20,6 +23,8 @@
 	public WebProtocol_ExistID.EMacCheckState MacState;
 	private string UniqueID;
 	public bool bIsCreated;
+	private const string UnityPlayerClassName = "com.unity3d.player.UnityPlayer";
+	private const string CurrentActivityFieldName = "currentActivity";
 	/// <summary>
 	/// Write-only; must be set before Request because it is sent as mac_addr.
 	/// </summary>
@@ -100,40 +105,100 @@
 		base.Completed(bError, result);
 	}
 
+	/// <summary>
+	/// True only when running as an Android player; the native activity methods exist nowhere else.
+	/// The editor reports its own platform here even with the Android build target selected.
+	/// </summary>
+	private static bool IsAndroidRuntime
+	{
+		get
+		{
+			return Application.platform == RuntimePlatform.Android;
+		}
+	}
+
+	/// <summary>
+	/// Returns the Unity player activity, or null outside an Android runtime.
+	/// </summary>
+	private static AndroidJavaObject GetCurrentActivity()
+	{
+		if (!WebProtocol_ExistID.IsAndroidRuntime)
+		{
+			return null;
+		}
+		AndroidJavaClass androidJavaClass = new AndroidJavaClass(WebProtocol_ExistID.UnityPlayerClassName);
+		return androidJavaClass.GetStatic<AndroidJavaObject>(WebProtocol_ExistID.CurrentActivityFieldName);
+	}
+
+	/// <summary>
+	/// USIM info from the activity; empty when there is no activity, since no SIM can be read.
+	/// </summary>
+	private static string ReadUsimInfo(AndroidJavaObject activity)
+	{
+		if (activity == null)
+		{
+			return string.Empty;
+		}
+		return activity.Call<string>("GetUsimInfo", new object[0]);
+	}
+
+	/// <summary>
+	/// Device locale from the activity on Android; elsewhere built from the current culture.
+	/// </summary>
+	private static string ReadDeviceLocale(AndroidJavaObject activity)
+	{
+		if (activity != null)
+		{
+			return activity.Call<string>("GetLocaleInfo", new object[0]);
+		}
+		return WebProtocol_ExistID.ToLocaleParameter(CultureInfo.CurrentCulture);
+	}
+
+	/// <summary>
+	/// Turns a culture name such as en-US into en_US. A neutral culture gives only the language,
+	/// and a null or invariant culture gives an empty string.
+	/// </summary>
+	private static string ToLocaleParameter(CultureInfo culture)
+	{
+		if (culture == null || string.IsNullOrEmpty(culture.Name))
+		{
+			return string.Empty;
+		}
+		return culture.Name.Replace('-', '_');
+	}
+
 	public override bool Request(OnAckDelegate InOnSucceed = null, OnAckDelegate InOnFailed = null)
 	{
 		if (!base.Request(InOnSucceed, InOnFailed))
 		{
 			return false;
 		}
-		string empty = string.Empty;
-		string empty2 = string.Empty;
-		string empty3 = string.Empty;
-		// These calls go through the Unity Android player activity, so Request needs an Android
-		// runtime.
-		AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject androidJavaObject = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
-		empty = androidJavaObject.Call<string>("GetUsimInfo", new object[0]);
+		// The activity is null outside an Android runtime; the readers then fall back to managed
+		// values instead of calling into Java.
+		AndroidJavaObject activity = WebProtocol_ExistID.GetCurrentActivity();
+		string usimInfo = WebProtocol_ExistID.ReadUsimInfo(activity);
+		string mcc = string.Empty;
 		// mcc is the first three characters of the USIM info; Substring throws if a non-empty
 		// value is shorter than three.
-		if (!string.IsNullOrEmpty(empty))
-		{
-			empty2 = empty.Substring(0, 3);
-		}
+		if (!string.IsNullOrEmpty(usimInfo))
+		{
+			mcc = usimInfo.Substring(0, 3);
+		}
+		string locale;
 		// The Facebook locale is used when usable and non-empty; otherwise the device locale.
 		if (FacebookHandler.IsUsable && !string.IsNullOrEmpty(Singleton<FacebookHandler>.instance.Locale))
 		{
-			empty3 = Singleton<FacebookHandler>.instance.Locale;
+			locale = Singleton<FacebookHandler>.instance.Locale;
 		}
 		else
 		{
-			empty3 = androidJavaObject.Call<string>("GetLocaleInfo", new object[0]);
+			locale = WebProtocol_ExistID.ReadDeviceLocale(activity);
 		}
 		List<WebProtocol.Parameter> mParam = new List<WebProtocol.Parameter>()
 		{
 			new WebProtocol.Parameter("mac_addr", this.UniqueID),
-			new WebProtocol.Parameter("mcc", empty2),
-			new WebProtocol.Parameter("locale", empty3),
+			new WebProtocol.Parameter("mcc", mcc),
+			new WebProtocol.Parameter("locale", locale),
 			new WebProtocol.Parameter("auth_type", ((int)AccountInfo.AuthType).ToString()),
 			new WebProtocol.Parameter("packet_type", "5")
 		};
@@ -171,24 +236,29 @@
 			}
 			this.bIsCreated = (jSONNode["iscreate"].AsInt > 0);
 		}
-		// Push registration runs even when server_list is empty.
+		// Push registration is attempted even when server_list is empty; off Android it does
+		// nothing.
 		this.RegisterPush((string)this.JsonData_Ack["push_name"], (string)this.JsonData_Ack["push_hub"], (string)this.JsonData_Ack["push_tag"]);
 		base.Succeed(result);
 	}
 
 	/// <summary>
 	/// The three strings go to SendRegisterPush in this order: push_name, push_hub, push_tag.
+	/// Outside an Android runtime there is no activity to receive them, so nothing is registered.
 	/// </summary>
 	private void RegisterPush(string HubName, string ConnectionString, string Tag)
 	{
+		AndroidJavaObject activity = WebProtocol_ExistID.GetCurrentActivity();
+		if (activity == null)
+		{
+			return;
+		}
 		string[] args = new string[]
 		{
 			HubName,
 			ConnectionString,
 			Tag
 		};
-		AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject androidJavaObject = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
-		androidJavaObject.Call("SendRegisterPush", args);
+		activity.Call("SendRegisterPush", args);
 	}
 }
